The brief list of conditions always comes back whole. Every call runs through the common, ticket, ticket coupon, EMD and EMD coupon conditions, even when the caller only needs, say, those for ticket coupons. The caller then has to pick the list apart, and every unwanted entry has been built for nothing.

Let callers ask for the conditions of one or more named levels, across all scheme types or for a single one. Entries keep the order they have in the full list. A level name that does not exist must be rejected clearly. The two existing lists must stay exactly as they are.

The private GetBriefList takes one argument, the dictionary of common conditions, and then does five things unconditionally: it loops over that dictionary, and after that asks SchemeStepService for the ticket, ticket coupon, EMD and EMD coupon condition types in turn. Each type becomes one entry in the JArray. There is no point at which a caller can say which of these groups matter, and both public methods simply hand over their dictionary and return everything.

The level is already a first-class idea in this code. Every block passes a ConditionLevel to GetConditionBriefInfo, so each entry is built with its level known. What is missing is a way to use that knowledge before the work is done instead of after it. A caller can probably filter the finished array on the level recorded in each entry, but by then every condition has been turned into an entry. I expect GetConditionBriefInfo to do real work per type, so skipping unwanted groups up front is worth more than trimming the result.

To put values on it, suppose a scheme type offers two common conditions and the level lists hold three ticket, four ticket coupon, one EMD and two EMD coupon conditions. Today any request for that scheme type yields twelve entries, and someone interested in ticket coupons throws eight away. With the new method and the single level name "TicketCoupon", GetConditionBriefInfo runs four times and the array holds just those four entries.

The core of the change is a second parameter on the private GetBriefList, a collection of levels, with each of the five blocks guarded by a Contains check. I keep the guard outside the helper that appends entries, so that SchemeStepService is not even asked for a group that nobody wants. The five blocks share the same two-step body, so that body moves into AddBriefInfos, and each block shrinks to its condition and one call. Without that, the guards would wrap five near-identical loops in another layer of nesting.

The existing public methods pass AllLevels, which names all five levels, so every guard is true for them and they go through the same groups in the same sequence as now. This matters because SchemeMessageUtils keeps the result of the parameterless GetBriefList in a field and reuses it. That line compiles unchanged and receives the same array content. I do not add new keys to the entries or touch how they are built.

Order deserves a deliberate choice. I could emit groups in the order in which the caller names the levels, but then two requests for the same set would differ, and a partial list would no longer be a subsequence of the full one. With the guards in place the sequence is fixed by the method. For the numbers above, asking for "EmdCoupon" and "Ticket" gives five entries, the three ticket ones first and the two EMD coupon ones after them. A level named twice is collapsed by the HashSet, so its group appears once.

For the public surface I take level names as strings. The scheme type is already passed by name, and a caller working from the JSON has text in hand, not an enum value. It also avoids putting ConditionLevel into a public signature, which would only compile if that enum is itself public, something I would otherwise have to check.

Parsing the names with Enum.Parse is the obvious shortcut, and I decide against it. It accepts numeric text, so "1" would quietly select some level, and it would accept any enum member this service does not list, if there are any. Instead ParseLevels builds a dictionary from AllLevels keyed by each level's own name and looks the text up there. The match is exact, including case, because the names are meant to be copied as they stand.

An unknown name has to fail loudly. Ignoring it would return an empty or shorter array, which reads as though no such conditions exist. So "ticketcoupon" leads to an ArgumentException whose text says that the condition level 'ticketcoupon' is unknown and that one of Common, Ticket, TicketCoupon, Emd, EmdCoupon is expected. An empty collection of names is different: nothing is asked for, so an empty array is the honest answer and no exception is needed.

The two new methods treat the common conditions slightly differently, on purpose. Across all scheme types, gathering them probably means visiting every scheme type, so I do that only when Common is among the levels. For a single scheme type I always call FillCommonConditions with the name, even if Common is not requested. The cost is one scheme type, and the benefit is that a misspelt scheme type is treated just as it is by the existing method rather than slipping through because only ticket conditions were asked for.

I name the new methods GetBriefListByLevel instead of adding more GetBriefList overloads. The private method already shares that name, and a call that reads as a filtered request is easier to tell apart from one that returns everything. The level names are an IEnumerable<string> in both, not a params array, because with params a first string argument could be either a scheme type or a level and the two overloads would collide.

I consider a data-driven version, with a map from level to a function that supplies its types and a single loop. It is shorter, but the common group depends on the dictionary passed in while the other four do not, so the map would need a special case. Five explicit guarded calls stay readable and keep the existing comments in their place. The comment on the private method still holds on ordering and on the absence of deduplication between levels, and gains a sentence saying that only the requested levels are listed.

The one upkeep cost is that a future sixth level has to be added to AllLevels as well as to the method body. If it is forgotten in AllLevels, the full lists lack that group and its name is rejected, which is at least noticeable. I accept that in exchange for knowing exactly which names are valid.

Tests should pin down that asking for all five names gives the same array as the corresponding full list, for all scheme types and for a single one. They should check that "TicketCoupon" alone yields exactly the entries the full list builds at that level, that reversing the names does not alter the order, that a repeated name adds nothing, and that no names give an empty array. An unknown name, a numeric string such as "1" and a name in the wrong case should each raise ArgumentException. Finally, an unknown scheme type combined with only ticket levels should behave just as it does in GetBriefList with that same name.

@@ -14,6 +14,13 @@
 
 public static class KnowledgeSchemeConditionJsonService
 {
+    // Levels this service lists; only their names are accepted as level names.
+    private static readonly ConditionLevel[] AllLevels =
+    {
+        ConditionLevel.Common, ConditionLevel.Ticket, ConditionLevel.TicketCoupon,
+        ConditionLevel.Emd, ConditionLevel.EmdCoupon
+    };
+
     /// <summary>
     /// Get brief list of conditions available in all types of schemes.
     /// A brief information contains the step type (name), step title (name of block), and description.
@@ -26,7 +33,7 @@
         var conditionDictionary = new Dictionary<string, Type>();
         FillCommonConditions(conditionDictionary);
 
-        return GetBriefList(conditionDictionary);
+        return GetBriefList(conditionDictionary, AllLevels);
     }
 
     /// <summary>
@@ -42,7 +49,38 @@
         // this scheme type plus all level-specific conditions.
         FillCommonConditions(schemeTypeName, conditionDictionary);
 
-        return GetBriefList(conditionDictionary);
+        return GetBriefList(conditionDictionary, AllLevels);
+    }
+
+    /// <summary>
+    /// Get brief list of conditions of the given levels, available in all types of schemes.
+    /// </summary>
+    /// <param name="levelNames">Level names as in the "parent" value of an entry, for example "TicketCoupon".</param>
+    /// <returns>JSON array ordered as the full list. An unknown level name throws ArgumentException.</returns>
+    public static JArray GetBriefListByLevel(IEnumerable<string> levelNames)
+    {
+        var levels = ParseLevels(levelNames);
+        var conditionDictionary = new Dictionary<string, Type>();
+        // All scheme types have to be visited only for the common conditions.
+        if (levels.Contains(ConditionLevel.Common))
+            FillCommonConditions(conditionDictionary);
+
+        return GetBriefList(conditionDictionary, levels);
+    }
+
+    /// <summary>
+    /// Get brief list of conditions of the given levels, based on the scheme type.
+    /// </summary>
+    /// <param name="schemeTypeName">Name of scheme type, resolved even if no common conditions are requested.</param>
+    /// <param name="levelNames">Level names as in the "parent" value of an entry, for example "TicketCoupon".</param>
+    /// <returns>JSON array ordered as the full list. An unknown level name throws ArgumentException.</returns>
+    public static JArray GetBriefListByLevel(string schemeTypeName, IEnumerable<string> levelNames)
+    {
+        var levels = ParseLevels(levelNames);
+        var conditionDictionary = new Dictionary<string, Type>();
+        FillCommonConditions(schemeTypeName, conditionDictionary);
+
+        return GetBriefList(conditionDictionary, levels);
     }
 
     #region Implementations (private)
@@ -71,52 +109,51 @@
         }
     }
     
+    private static HashSet<ConditionLevel> ParseLevels(IEnumerable<string> levelNames)
+    {
+        // Matched by name, because Enum.Parse would also accept numbers.
+        var levelsByName = AllLevels.ToDictionary(level => level.ToString());
+        return levelNames.Select(name => levelsByName.TryGetValue(name, out var level)
+            ? level
+            : throw new ArgumentException($"Unknown condition level '{name}'. Expected one of: {string.Join(", ", levelsByName.Keys)}.", nameof(levelNames))).ToHashSet();
+    }
+
+    private static void AddBriefInfos(JArray briefList, IEnumerable<Type> conditionTypes, ConditionLevel conditionLevel)
+    {
+        foreach (var conditionType in conditionTypes)
+        {
+            var briefObject = GetConditionBriefInfo(conditionType, conditionLevel);
+            briefList.Add(briefObject);
+        }
+    }
+
     /// <summary>
     /// Output order is common conditions first, then ticket, ticket coupon, EMD and EMD coupon; the
-    /// level lists are not deduplicated against each other.
+    /// level lists are not deduplicated against each other. Only the requested levels are listed.
     /// </summary>
-    private static JArray GetBriefList(Dictionary<string, Type> conditionDictionary)
+    private static JArray GetBriefList(Dictionary<string, Type> conditionDictionary, ICollection<ConditionLevel> levels)
     {
         var briefList = new JArray();
 
         // Add the common conditions
-        foreach (var (_, conditionType) in conditionDictionary)
-        {
-            var briefObject = GetConditionBriefInfo(conditionType, ConditionLevel.Common);
-            briefList.Add(briefObject);
-        }
+        if (levels.Contains(ConditionLevel.Common))
+            AddBriefInfos(briefList, conditionDictionary.Values, ConditionLevel.Common);
 
         // Add the ticket conditions
-        var ticketConditionTypes = SchemeStepService.GetTicketConditionTypes();
-        ticketConditionTypes.ForEach(conditionType =>
-        {
-            var briefObject = GetConditionBriefInfo(conditionType, ConditionLevel.Ticket);
-            briefList.Add(briefObject);
-        });
+        if (levels.Contains(ConditionLevel.Ticket))
+            AddBriefInfos(briefList, SchemeStepService.GetTicketConditionTypes(), ConditionLevel.Ticket);
 
         // Add the ticket coupon conditions
-        var ticketCouponConditionTypes = SchemeStepService.GetTicketCouponConditionTypes();
-        ticketCouponConditionTypes.ForEach(conditionType =>
-        {
-            var briefObject = GetConditionBriefInfo(conditionType, ConditionLevel.TicketCoupon);
-            briefList.Add(briefObject);
-        });
+        if (levels.Contains(ConditionLevel.TicketCoupon))
+            AddBriefInfos(briefList, SchemeStepService.GetTicketCouponConditionTypes(), ConditionLevel.TicketCoupon);
 
         // Add the emd conditions
-        var emdConditionTypes = SchemeStepService.GetEmdConditionTypes();
-        emdConditionTypes.ForEach(conditionType =>
-        {
-            var briefObject = GetConditionBriefInfo(conditionType, ConditionLevel.Emd);
-            briefList.Add(briefObject);
-        });
+        if (levels.Contains(ConditionLevel.Emd))
+            AddBriefInfos(briefList, SchemeStepService.GetEmdConditionTypes(), ConditionLevel.Emd);
 
         // Add the emd coupon conditions
-        var emdCouponConditionTypes = SchemeStepService.GetEmdCouponConditionTypes();
-        emdCouponConditionTypes.ForEach(conditionType =>
-        {
-            var briefObject = GetConditionBriefInfo(conditionType, ConditionLevel.EmdCoupon);
-            briefList.Add(briefObject);
-        });
+        if (levels.Contains(ConditionLevel.EmdCoupon))
+            AddBriefInfos(briefList, SchemeStepService.GetEmdCouponConditionTypes(), ConditionLevel.EmdCoupon);
         
         return briefList;
     }
